When an update entry carries a type we don't recognise, it is silently loaded as a download, and line breaks or spaces around a correct type are enough to cause this. An entry with no source, or with the same tag twice, also loads without complaint. Such entries should be refused while loading, with one error that names every such problem and shows the offending entry, so that whoever maintains the update file can correct it. Whitespace around type, source, destination and MD5 values should be ignored. Entries with no type tag must still load as downloads.

CargarAccion walks the children of the action node and copies each known tag into a field. The type goes through an inner switch on the raw InnerText with two cases, download and move, and nothing for any other value. The constructor has already set tipoAccion to Download, so a value that matches neither constant leaves the action as a download. The comment on the constructor says so openly: a node with no recognised tipo is treated as a download. That sentence joins two situations that deserve different answers, a tag that is absent and a tag whose value is wrong.

An absent tag is a reasonable use of a default, and I keep it. A wrong value is different, because the author of the entry asked for something specific and gets something else. HiloComprobador switches on tipoAccion and, for a download, builds its target path from the destination followed by the file name of the source. An entry meant as something else therefore goes down that road with a destination that was written for another purpose, and whatever fails later will say nothing about the type.

Take an entry whose type is Renombrar, assuming that neither constant holds that word, with source a.dll and destination bin/a.dll. Today the inner switch falls through, tipoAccion stays Download, destino becomes bin\a.dll and the method returns normally. With the new default case the same entry adds "el tipo 'Renombrar' no se reconoce" to a list of problems, and after the loop the method throws with that text followed by the XML of the entry.

The comparison is also exact, which matters more once a mismatch is fatal. Suppose the move value is correct but sits on its own indented line between the opening and closing tags. InnerText then includes the line breaks and spaces, neither case matches, and a valid move loads as a download with itsRelativeFilePath still false, so its destination is not rooted either. If I only added the rejection, this entry would go from wrongly loaded to refused, although its meaning is plain. Trimming the value first lets it match, so with a base of C:\App\ and a destination of bin/a.dll it follows the move branch and ends up as C:\App\bin\a.dll.

The same trimming belongs on the source, the destination and the MD5 key. A source with a trailing line break is not a usable path, and a key with a stray space will probably never match in SonIgualesMD5, though I infer that from its name and its arguments. The cost is that a path that really begins or ends with a space can no longer be expressed, which I accept, since such names are very unusual in an update file. The slash replacement on the destination stays as it is and simply works on the trimmed text.

Two more malformed shapes load quietly now. An entry without a source keeps the empty default, and neither a copy nor a move can do anything useful with an empty source path. An entry with a tag written twice keeps the last value, because each case just assigns over the earlier one. The likely cause of a repetition is a lost boundary between two actions, so half of one has been overwritten by the other. Both are mistakes in the file, and loading is the moment when the entry is still at hand to be shown.

I considered throwing from the default case directly. That is shorter, but it reports one mistake at a time and never reaches the missing source, which can only be judged once the loop is over. Collecting the texts in a list and throwing once afterwards gives the person editing the file everything in a single pass. The message ends with OuterXml and not with this class's own ToString, because after an unrecognised type tipoAccion may still hold Download and would describe the entry wrongly.

The reading of a value moves into one small helper, LeerValor, which notes a repeated tag and returns the trimmed text. All four known tags go through it, so none can miss the rule. Children with any other name, comments included, still match no case of the outer switch and are ignored, and I leave that alone because extra tags may be deliberate.

The exception stays a plain Exception. An existing test on a move node uses Assert.Throws with that exact type, and a derived class would probably fail it. The list is checked before the move branch, so an entry with one of these problems is reported for them before its destination is processed. That order also means the move branch only ever works on an entry that has been read cleanly.

For callers, XMLActualizaciones passes each node and the root to CargarAccion, and it also builds move actions by assigning the fields directly; those never pass through here and are unaffected. What remains to be checked is how it treats an exception from a single entry. Probably the whole load stops, which I think is right for an updater: applying the rest of a file that contains a misunderstood step is worse than doing nothing. It does mean that a file using a future action type will be refused by a program that predates that type.

Tests should pin down an unrecognised type, an empty type tag, a missing source and a repeated tag, each expecting Exception, plus one entry with two problems whose message mentions both. On the accepting side, an entry with no type tag must still be a Download, and a move whose values are surrounded by line breaks must load as Move with a clean source and key. The type tag should also be tried after the destination, since the flag is applied only once the loop has finished.

@@ -2,9 +2,12 @@
  * Holds one update action read from an XML node: its kind (download or move), its source,
  * destination and MD5 key. CargarAccion fills the fields from the node's children. For move
  * actions it also roots the destination under a base directory, and RutaDentroDeDirectorio rejects
- * any destination that would resolve outside that directory.
+ * any destination that would resolve outside that directory. Values are read without their
+ * surrounding whitespace, and an entry with an unrecognised tipo, a repeated tag or no source is
+ * rejected with one exception that lists all of those problems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,8 +21,8 @@
         public string claveMD5;
 
         /// <summary>
-        /// A node that lacks a tag keeps these defaults, so a node with no recognised tipo is
-        /// treated as a download.
+        /// A node that lacks a tag keeps these defaults, so a node with no tipo tag is treated as
+        /// a download. A tipo tag with an unrecognised value is an error, see CargarAccion.
         /// </summary>
         public AccionActualizacion() 
         {
@@ -29,19 +32,28 @@
             claveMD5 = "";
         }
 
+        /// <summary>
+        /// Fills the fields from the children of the node. Throws an Exception when the tipo is
+        /// not recognised, a known tag is repeated or the source is missing. The message lists
+        /// all of those problems and ends with the XML of the entry.
+        /// </summary>
         public void CargarAccion(XmlNode unNodoAccion, String rutaRaiz)
         {
             // The flag is set during the scan and applied only after the loop, so the tipo tag may
-            // come before or after destino. An unrecognised tipo value leaves both the type and
-            // the flag unchanged.
+            // come before or after destino.
             bool itsRelativeFilePath = false;
+
+            // Problems are collected during the scan and reported together after it.
+            List<string> etiquetasLeidas = new List<string>();
+            List<string> problemas = new List<string>();
 
             foreach (XmlNode unNodo in unNodoAccion.ChildNodes)
             {
                 switch (unNodo.Name)
                 {
                     case kConstantesParseoXML.kEtqTipoAccion:
-                        switch (unNodo.InnerText)
+                        string tipoLeido = LeerValor(unNodo, etiquetasLeidas, problemas);
+                        switch (tipoLeido)
                         {
                             case kConstantesParseoXML.kNombreAccionDownload:
                                 tipoAccion = ETipoAccion.Download;
@@ -51,19 +63,34 @@
                                 tipoAccion = ETipoAccion.Move;
                                 itsRelativeFilePath = true;
                                 break;
+                            default:
+                                problemas.Add("el tipo '" + tipoLeido + "' no se reconoce");
+                                break;
                         }
                         break;
                     case kConstantesParseoXML.kEtqFuenteAccion:
-                        fuente = unNodo.InnerText;
+                        fuente = LeerValor(unNodo, etiquetasLeidas, problemas);
                         break;
                     case kConstantesParseoXML.kEtqClaveMD5Accion:
-                        claveMD5 = unNodo.InnerText;
+                        claveMD5 = LeerValor(unNodo, etiquetasLeidas, problemas);
                         break;
                     case kConstantesParseoXML.kEtqDestinoAccion:
                         // Forward slashes become backslashes, e.g. bin/a.dll becomes bin\a.dll.
-                        destino = unNodo.InnerText.Replace("/", "\\");
+                        destino = LeerValor(unNodo, etiquetasLeidas, problemas).Replace("/", "\\");
                         break;
                 }
+            }
+
+            // Neither a download nor a move can work without a source.
+            if (String.IsNullOrEmpty(fuente))
+            {
+                problemas.Add("falta la fuente");
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new Exception("Entrada incorrecta en el fichero de actualizaciones: "
+                    + String.Join("; ", problemas.ToArray()) + ". " + unNodoAccion.OuterXml);
             }
 
             if (itsRelativeFilePath)
@@ -78,6 +105,22 @@
                     throw new Exception("La ruta de destino '" + destino + "' queda fuera del directorio " + rutaRaiz);
                 }
             }
+        }
+
+        private static string LeerValor(XmlNode unNodo, List<string> etiquetasLeidas, List<string> problemas)
+        {
+            // A repeated tag would silently overwrite the earlier value, so it is noted as a problem.
+            if (etiquetasLeidas.Contains(unNodo.Name))
+            {
+                problemas.Add("la etiqueta '" + unNodo.Name + "' aparece repetida");
+            }
+            else
+            {
+                etiquetasLeidas.Add(unNodo.Name);
+            }
+
+            // An indented file may put line breaks and spaces around the value.
+            return unNodo.InnerText.Trim();
         }
 
         private static bool RutaDentroDeDirectorio(string ruta, string directorioBase)
